A hostile mob's name looks the same whether the mob is level with the player or far above them, as long as it still gives experience. Players can't see from the nameplate that a target is out of their league. Hostile names should shift gradually towards a distinct warning colour as the mob's level climbs past the player's. Mobs near or below the player's level, and those giving no experience, should look as they do now.

Once both levels are known, MobNameColor makes a two-way choice: a non-zero result from RanExpRate.Rate gives NameColorHostile and a zero result gives NameColorNoExp. Both levels are in hand at that point, but how far apart they are never reaches the colour. For a player at level 20, a crow at level 21 and one at level 40 get the same name colour if both still pay experience, although the second is a very different fight.

The gap can be judged right where the hostile colour is returned, so I keep the experience test as it is and only replace the hostile result with a shade worked out from the two levels. A zero rate still returns NameColorNoExp first, so a mob worth nothing keeps that signal even if it is much stronger. The alternative is a new crow kind next to the existing ones, but a kind belongs to the crow, while danger depends on who is looking, so the same crow would need different kinds for different players.

I prefer a ramp to a single threshold. With one cut-off, a mob would jump from ordinary to alarming over one level, and the player would learn nothing about the levels in between. Mathf.InverseLerp between a gap of 5 and a gap of 15 gives a clamped fraction, and Color.Lerp uses it to blend NameColorHostile into a violet warning colour. Blending at call time also means the ordinary end of the ramp is always whatever NameColorHostile is, with no second copy of it to keep in step. The two gap values and the violet are my own choice of balance, so they sit together as named members where they are easy to tune.

Take a player at level 20 and a non-zero rate. A crow at level 25 has a gap of 5, so the fraction is 0 and the name stays NameColorHostile, as today. A crow at level 30 gets NameColorHostile today; its gap of 10 now gives 0.5, halfway to violet. At level 35 and above the fraction is 1 and the name is fully violet. A crow at level 12 has a negative gap, which clamps to 0, so weaker mobs keep the plain hostile colour too. A crow without a positive level in crowLevels still returns through ColorForKind before any of this.

The shade has to follow the player's level, and names are already repainted when GameSession.Level differs from the last painted level, so levelling up should soften the colours without further wiring. The summary above the method describes hostiles by experience alone, so it needs to mention the gap. A test should pin gaps of 5, 10 and 15, a negative gap, and a zero rate at a large gap, which must still give NameColorNoExp.

@@ -94,8 +94,17 @@
         private static Ray lastPickRay;
         private static int lastPickCount;
 
+        /// <summary>
+        /// Levels a crow must be above the player before its name starts to leave the plain
+        /// hostile colour, and the lead at which it has fully reached NameColorDeadly.
+        /// </summary>
+        private const int DangerGapStart = 5;
+        private const int DangerGapFull = 15;
+        private static readonly Color NameColorDeadly = new Color(0.78f, 0.25f, 1f);
+
         /// <summary>Nameplate colour: NPCs and scenery by kind, hostiles by whether
-        /// they still give experience at the player's level.</summary>
+        /// they still give experience at the player's level and, if they do, by how far
+        /// they are above that level.</summary>
         private static Color MobNameColor(int crowId, CrowLabel label, bool isNpc)
         {
             // An NPC flag or an NPC kind wins before any level check. Scenery is decided by kind
@@ -110,9 +119,23 @@
             int crowLevel;
             if (!crowLevels.TryGetValue(crowId, out crowLevel) || crowLevel <= 0)
                 return ColorForKind(label.Kind);
-            // A non-zero experience rate at these two levels gives the hostile colour. A zero rate
+            // A non-zero experience rate at these two levels gives a hostile shade. A zero rate
             // gives the no-exp colour, whatever kind the crow was labelled with.
-            return RanExpRate.Rate(selfLevel, crowLevel) != 0f ? NameColorHostile : NameColorNoExp;
+            return RanExpRate.Rate(selfLevel, crowLevel) != 0f
+                ? HostileShade(selfLevel, crowLevel)
+                : NameColorNoExp;
+        }
+
+        /// <summary>
+        /// Blends the hostile colour towards NameColorDeadly as the crow's lead over the player
+        /// grows. A player at level 20 sees a level 25 crow in the plain hostile colour, a level
+        /// 30 crow halfway, and a level 35 crow or higher fully in the deadly colour.
+        /// </summary>
+        private static Color HostileShade(int selfLevel, int crowLevel)
+        {
+            // InverseLerp clamps to 0..1, so crows below the player's level stay plain hostile.
+            float danger = Mathf.InverseLerp(DangerGapStart, DangerGapFull, crowLevel - selfLevel);
+            return Color.Lerp(NameColorHostile, NameColorDeadly, danger);
         }
 
         /// <summary>
